The new-user dialog handles one user and then goes away. Anyone adding a batch of users to one container must reopen it and set the container, flags and quota again each time. If a save fails, the warning appears and everything typed is lost.

Let the operator save a user and go straight on to the next through a "Salvar e novo" button, keeping the shared settings and blanking both names. Show how many users were created and the last name. After a failed save, bring the dialog back as filled in. Once users exist, "Cancelar" should read "Fechar", because closing does not undo them.

Today create is a straight line. It loads the containers, calls ShowDialog once, returns if the answer is not OK, and otherwise builds and saves one row and appends one item to the list view. Every path out of it, good or bad, ends the method. I know that the tree node for database users creates the dialog in a using statement and calls create on it, so when create returns the form is disposed along with everything the operator had chosen.

That has two costs. The smaller one is repetition: adding ten users to one domain with the same flags and quota means opening the dialog ten times and restoring the same settings. The larger one is the failure path. When beUser.Set throws, the catch block shows the warning and returns. The operator learns that the save failed, but the form that could be corrected is already on its way out.

Both come from the same fact: accepting the dialog and finishing the job are treated as one event. If create shows the dialog in a loop and decides after each acceptance whether the work is done, both problems go away together. A successful OK ends the loop, "Salvar e novo" goes round again with blank names, and a failed save goes round again with the fields untouched.

The obvious alternative is to save inside the click handler while the form stays open. That avoids hiding and showing the window again, but it moves the database work into an event handler, which would then also need the list view, and it turns the meaning of an OK result from "please save this" into "already saved". I prefer to keep the present order, where create reacts to ShowDialog returning OK. Anything that relies on one accepted dialog giving one save keeps working, and a plain OK that succeeds still shows the dialog exactly once.

The body that builds and saves the row becomes its own method, saveUser, which returns the row or null. It still creates the BEUser, the DSUser and the row on each call, and that matters more now that there can be several attempts. A row that failed to save stays behind in its own discarded data set and cannot be sent again with the next attempt. Obtaining the new row also stays outside the try block, so an exception there still leaves create as it does now.

To tell the two buttons apart I use a boolean field, another, rather than a second DialogResult value. Both buttons produce OK, and the field only says what happens after a successful save. It is assigned on every acceptance, so it cannot go stale. If the operator presses "Salvar e novo", the save fails and they then press OK, the field is false by the time the second save succeeds, and the dialog ends as expected.

The required-field check has to apply equally to both buttons, so it moves from buttonOK_Click into acceptInput, and each handler calls that with its own answer. Nothing about the check changes: the name is still looked at before the container, and a missing control still takes the focus and returns before DialogResult is set. This check also guards the new flow, because after a saved user the name is blank, and pressing either button straight away stops there instead of creating a nameless user.

Take an operator who enters aluno01 and wants aluno02 next. Under the present lines, OK saves aluno01, adds one item and create returns, so aluno02 needs a fresh dialog. With the loop, "Salvar e novo" saves aluno01 and adds its item, createdCount goes from 0 to 1, and the dialog returns reading "Usuários criados: 1 (último: aluno01)". Typing aluno02 and pressing OK saves it, adds the second item and ends create.

Now suppose Set throws for aluno02. Today the warning is shown, create returns and the text is gone. In the new flow saveUser shows the same warning and returns null, so create adds nothing to the list, skips the blanking of the names and shows the dialog again with aluno02 still in the box. The counter still says 1 and names aluno01, which remains true.

What to keep between users needs a decision. The name and the alternative name identify one person, so both are blanked after a successful save. The container, the three flags and the quota control are simply not touched, since repeating them is the point of the feature. loadContainers must stay outside the loop, because it appends to the combo and a second call would list every container twice and could also move the selection back to the default.

Cancelling needs honest wording. Once a user has been saved, cancelling only declines the next one and does not take back the earlier one. I therefore change the button text to "Fechar" after the first save that leads to another user. When the surrounding global transaction is committed is a separate matter that I leave alone; create does nothing about it now and will do nothing about it afterwards.

Showing the same form repeatedly has two visible side effects. With CenterParent it would probably jump back to the middle on each round even if the operator had moved it, so I switch StartPosition to Manual before showing it again, which should leave it where it was. The active control would otherwise still be the button just pressed, so I set ActiveControl to textName. Calling Focus would not do there, because the form is hidden at that moment.

For the layout, the quota control is 240 wide and the form 360, which leaves free space to its right. The status label goes there, where it can wrap a long name, and the dialog keeps its size. I turn off UseMnemonic so that an ampersand in a user name is displayed as typed. The new button sits to the left of OK but comes after Cancel in the tab order, so tabbing out of the quota fields still reaches OK first, and OK remains the AcceptButton for Enter.

Tests should pin down the loop: a successful OK shows the dialog once and adds one item; "Salvar e novo" followed by OK adds two items and keeps the container; "Salvar e novo" followed by cancelling leaves one; and a failing save followed by cancelling adds none and keeps the typed name until then. One more case is worth having: a failed "Salvar e novo" followed by a successful OK must end the dialog. A substitute that always answers OK while the save always fails would never leave the loop, so such a test has to cancel at some point, just as an operator would.

@@ -1,6 +1,8 @@
 /*
  * The new-user dialog: name, alternative name, container (a domain, workgroup or server), colour,
- * simplex and confirmation flags and quota. create saves the user and adds it to the list.
+ * simplex and confirmation flags and quota. create saves each accepted user and adds it to the
+ * list. "Salvar e novo" asks for a further user with the same settings, and a failed save brings
+ * the dialog back with what was typed.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,12 @@
 namespace Console.VisualInterface
 {
 	/// <summary>
-	/// Dialog for creating one user. create first fills the container combo through loadContainers
-	/// and then shows the dialog modally. Only on OK does it build a user row from the controls and
-	/// let ucQuota write its fields into that row. It then saves the row through BEUser in the
-	/// global transaction and appends it to the list view. buttonOK_Click decides whether OK is
-	/// accepted.
+	/// Dialog for creating users, one after another if wanted. create first fills the container
+	/// combo through loadContainers and then shows the dialog modally until the operator is done.
+	/// Each time the dialog is accepted, saveUser builds a user row from the controls, lets ucQuota
+	/// write its fields into that row and saves it through BEUser in the global transaction. create
+	/// then appends the saved row to the list view. acceptInput decides whether OK and
+	/// "Salvar e novo" are accepted.
 	/// </summary>
 	public class frmUserPropertiesPro : Form
 	{
@@ -30,6 +33,8 @@
 		private CheckBox checkSimplex;
 		private CheckBox checkConfirm;
 		private UCQuota ucQuota;
+		private Label lblCreated;
+		private Button buttonAnother;
 		private Button buttonOK;
 		private Button buttonCancel;
 		private System.ComponentModel.Container components = null;
@@ -40,21 +45,71 @@
 		/// </summary>
 		private DSContainer containers;
 
+		/// <summary>
+		/// True if the dialog was last accepted with buttonAnother, so that create asks for a
+		/// further user after a successful save. acceptInput sets it on every acceptance.
+		/// </summary>
+		private bool another = false;
+
+		/// <summary>
+		/// Number of users saved with buttonAnother so far, shown in lblCreated.
+		/// </summary>
+		private int createdCount = 0;
+
 		public frmUserPropertiesPro()
 		{
 			InitializeComponent();
 		}
 
 		/// <summary>
-		/// Asks for a new user, by default in the container of the selected node's parent, saves it
-		/// and adds it to listView. A failed save is shown and nothing is added.
+		/// Asks for new users, by default in the container of the selected node's parent, saves each
+		/// one and adds it to listView. The dialog comes back after "Salvar e novo" and after a
+		/// failed save, which is shown and adds nothing. Cancelling ends the work but keeps the
+		/// users that were saved before.
 		/// </summary>
 		public void create(listConsole listView)
 		{
+			// Outside the loop: a second call would add every container to the combo again.
 			loadContainers();
-			if (ShowDialog() != DialogResult.OK)
-				return;
-
+			while (ShowDialog() == DialogResult.OK)
+			{
+				DSUser.tblUserRow row = saveUser();
+				if (row != null)
+				{
+					listView.Items.Add(new listItemDbUser(row));
+					if (!another)
+						return;
+					prepareNext(row.nmUser);
+				}
+				// The dialog is shown again: leave it where the operator moved it and start at
+				// the name. It is hidden now, so Focus would have no effect.
+				StartPosition = FormStartPosition.Manual;
+				ActiveControl = textName;
+			}
+		}
+
+		/// <summary>
+		/// Makes the dialog ready for a further user after the user nmCreated was saved.
+		/// </summary>
+		private void prepareNext(string nmCreated)
+		{
+			createdCount++;
+			lblCreated.Text = "Usuários criados: " + createdCount + " (último: " + nmCreated + ")";
+			// The names belong to one user only. The container, the flags and the quota are left
+			// as they are for the next one.
+			textName.Text = "";
+			textUDN.Text = "";
+			// Leaving the dialog no longer means that nothing was created.
+			buttonCancel.Text = "Fechar";
+		}
+
+		/// <summary>
+		/// Saves a user built from the controls and returns its row. A failure is shown and gives
+		/// null. Every call works on a new row in a new DSUser, so nothing of a failed attempt is
+		/// saved with the next one.
+		/// </summary>
+		private DSUser.tblUserRow saveUser()
+		{
 			BEUser beUser = new BEUser(Global.data.Connection, Global.data.Transaction);
 			DSUser ds = new DSUser();
 			DSUser.tblUserRow row = beUser.GetNew(ds.tblUser);
@@ -74,16 +129,16 @@
 				// save, so they are saved with it.
 				ucQuota.Save(row);
 				beUser.Set(ds, Global.data.Transaction);
-				// If Set throws, AcceptChanges is skipped, the warning is shown and no list item
-				// is added.
+				// If Set throws, AcceptChanges is skipped, the warning is shown and null is
+				// returned, so that create adds no list item.
 				ds.AcceptChanges();
 			}
 			catch (Exception e)
 			{
 				Global.ShowWarning(e);
-				return;
-			}
-			listView.Items.Add(new listItemDbUser(row));
+				return null;
+			}
+			return row;
 		}
 
 		private void loadContainers()
@@ -127,6 +182,8 @@
 			this.checkSimplex = new CheckBox();
 			this.checkConfirm = new CheckBox();
 			this.ucQuota = new UCQuota();
+			this.lblCreated = new Label();
+			this.buttonAnother = new Button();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -211,6 +268,24 @@
 			this.ucQuota.Name = "ucQuota";
 			this.ucQuota.Size = new Size(240, 72);
 			this.ucQuota.TabIndex = 9;
+			//
+			// lblCreated
+			//
+			this.lblCreated.Location = new Point(248, 172);
+			this.lblCreated.Name = "lblCreated";
+			this.lblCreated.Size = new Size(104, 64);
+			this.lblCreated.TabIndex = 13;
+			this.lblCreated.Text = "";
+			this.lblCreated.UseMnemonic = false;
+			//
+			// buttonAnother
+			//
+			this.buttonAnother.Location = new Point(68, 248);
+			this.buttonAnother.Name = "buttonAnother";
+			this.buttonAnother.Size = new Size(120, 23);
+			this.buttonAnother.TabIndex = 12;
+			this.buttonAnother.Text = "Salvar e novo";
+			this.buttonAnother.Click += new EventHandler(this.buttonAnother_Click);
 			//
 			// buttonOK
 			//
@@ -243,6 +318,8 @@
 			this.Controls.Add(this.checkSimplex);
 			this.Controls.Add(this.checkConfirm);
 			this.Controls.Add(this.ucQuota);
+			this.Controls.Add(this.lblCreated);
+			this.Controls.Add(this.buttonAnother);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -258,6 +335,20 @@
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			acceptInput(false);
+		}
+
+		private void buttonAnother_Click(object sender, EventArgs e)
+		{
+			acceptInput(true);
+		}
+
+		/// <summary>
+		/// Checks the required fields and, if they are filled, closes the dialog with OK. further
+		/// tells create whether to ask for another user once this one is saved.
+		/// </summary>
+		private void acceptInput(bool further)
+		{
 			// The name and the container are required.
 			Control missing = textName.Text.Trim().Length == 0 ? (Control)textName : comboContainer.SelectedIndex < 0 ? comboContainer : null;
 			// The name is checked first, so an empty name gets focus even when no container is
@@ -268,8 +359,10 @@
 				missing.Focus();
 				return;
 			}
+			// Always assigned, so that an earlier choice does not outlive a failed save.
+			another = further;
 			// Setting DialogResult closes the modal dialog; a failed check returns earlier and
-			// keeps it open.
+			// keeps it open. Both buttons give OK, since create saves the user in either case.
 			DialogResult = DialogResult.OK;
 		}
 	}
